Filtering events by "no connector" or "no charging session" finds nothing. Both filters of the event count and the event list accept null as a given value, yet passing null always yields a count of zero and an empty list, even when events without a connector or session are stored. Passing null for either filter should select exactly the events that lack that connector or session, alone or combined with the other filters, and the count should agree with the list. Leaving a filter out must still mean no restriction, and filtering by a real id must work as it does now.

The two filters at issue are connectorId, an Option of int?, and chargingSessionId, an Option of long?. That type has three states: not given, given as null, and given as a number. The signature of CountEvents offers all three, so a caller can reasonably read a given null as a request for events that belong to no connector. AppendFilters handles only two of those states properly.

Today, when connectorId.HasValue is true, AppendFilters adds event.connectorId = ? and binds connectorId.Value, whatever that value is. The chargingSessionId line does the same with its own column. If the value is null, the condition compares a column with NULL. In SQL that comparison is never true, not even for a row whose column is itself NULL, so the WHERE clause rejects every row. The caller sees no error, only an empty answer that looks like a genuine one, and that makes it easy to believe.

Events without a connector are an ordinary case. The data layer tests save one event with ConnectorId 1 and the description "door", and a second one with the description "db" and no ConnectorId at all. Neither of them sets a charging session. So rows of this kind are something the program stores, and a report on faults of the station as a whole is a natural reason to ask for them.

Take those two events and count with connectorId given as null. The present lines produce " WHERE event.connectorId = ?" with null as the bound value, and the count is 0. With the new lines the text becomes " WHERE event.connectorId IS NULL" with nothing bound, and the count is 1, the "db" event. With chargingSessionId given as null the result goes from 0 to 2, provided both types have their eventType rows, because neither event has a session.

The combined case matters more for correctness, because the parameters are positional. Suppose timestampFrom is the time of the first event, connectorId is null and eventType is DatabaseError. Today the text holds three question marks and three values are added. Afterwards it reads " WHERE event.timestamp >= ? AND event.connectorId IS NULL AND event.eventTypeId = ?", with two question marks and two values. The null branch must leave out both the placeholder and the value, otherwise the event type would bind to the wrong position.

That is why I put the decision in one small method, AppendIdFilter, which either writes the equality and adds the parameter or writes IS NULL and adds nothing. Text and parameter are chosen in the same branch, so they cannot drift apart. Writing the same branch out twice inside AppendFilters would also work, but the connector and the session would then be two places to keep in step.

The method takes the id as long?. An int? converts to that implicitly, so the connector filter passes its value straight in. A generic version would cover both types too, but it would hand AddParameter an open type argument, and I would have to check how that method treats one. With long? the call has the same argument type as the session filter has today. The connector number is now bound as a 64-bit integer instead of a 32-bit one, which should make no difference to an integer comparison; connector 1 is still found by 1.

The second consequence concerns the delimiter. At present each filter appends its text, adds its value and sets delim to " AND " on one line, and the priority filter skips the last step because nothing follows it. Once a filter can add a condition without a value, that bundle no longer fits every case. I therefore let AppendCondition write the condition and advance the delimiter, and have all seven filters go through it. If a null connector is the first filter given, it takes " WHERE " and the next one gets " AND ", exactly as for a number.

I considered a single operator that treats nulls as equal. The database is probably SQLite, whose IS operator accepts a parameter on its right side, so event.connectorId IS ? would cover both states in one line. It would be shorter, but it depends on that dialect and on AddParameter turning a null into a proper database NULL. IS NULL is plain SQL, needs no binding, and leaves the condition for real ids just as it is now.

The other tempting route is to treat a given null as if the filter were absent. I reject it because it discards the very distinction that an Option around a nullable type exists to make. A caller who asks for events without a session would receive every event, which is a worse answer than the empty one, since it looks plausible and is wrong in the opposite direction.

The remaining filters keep their meaning. The time bounds stay inclusive, with >= and <=, and the type, category and priority are still compared for equality with one bound value each. Their Options wrap types that are not nullable, so they have no null state to handle. The conditions also keep their order, so for any call that passes no null the generated text is the same as before, and so is the order in which values are bound.

What a caller notices is limited to one situation: a call that passes a given null now gets the matching rows instead of none. The handler in Report.cs holds an event repository and may pass such filters. If it wraps a missing request parameter as a given null, its result would change from empty to the events without a connector. It still has to be checked that it leaves the Option unset in that case. The calls in the tests use named arguments and do not pass null, so they are unaffected.

The comments need to say this as well, because the difference between unset and null is easy to miss when reading a call. The file header currently explains only that an unset filter adds nothing. I extend it, and state the rule on CountEvents, ListEvents and AppendFilters too. The header already promises that the count matches the rows reached by paging, and since both methods build their conditions with AppendFilters, the correction reaches both at once.

A test should save one event with a connector and one without, then assert that a null connectorId gives a count of 1 and lists only the second, that connector 1 gives only the first, and that leaving the filter out gives both. The same trio belongs to chargingSessionId. One more case should place a null filter between two others, such as timestampFrom and eventType, because that is where a stray placeholder or value would show. A last one could give both ids as null, to cover the delimiter after a condition that binds nothing.

@@ -3,8 +3,10 @@
  * category and priority, which exist only in eventType, can apply. The join is inner, so an event
  * whose eventTypeId has no eventType row is neither counted nor listed. CountEvents and ListEvents
  * build their conditions with the same AppendFilters, so a count matches the rows reached by
- * paging through the list. Each filter is an Option, and an unset one adds nothing. Every database
- * call reports its exception to the diagnostic event queue, then rethrows it.
+ * paging through the list. Each filter is an Option, and an unset one adds nothing. A connector or
+ * session filter that is set to null is not unset: it selects the events stored without a connector
+ * or without a charging session. Every database call reports its exception to the diagnostic event
+ * queue, then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
             catch (Exception ex) { ReportDatabaseError(ex); throw; }
         }
 
+        /// <summary>
+        /// Counts the events that pass every given filter. Leaving connectorId or chargingSessionId
+        /// out does not restrict the count, while giving null counts only the events that have no
+        /// connector or no charging session.
+        /// </summary>
         public int CountEvents(Option<DateTime> timestampFrom = default, Option<DateTime> timestampTo = default, Option<int?> connectorId = default,
             Option<long?> chargingSessionId = default, Option<EventTypeEnum> eventType = default,
             Option<EventCategory> eventCategory = default, Option<EventPriority> eventPriority = default)
@@ -75,6 +82,8 @@
 
         /// <summary>
         /// Returns one page of events, each with its EventType filled in from the joined row.
+        /// As in CountEvents, a connectorId or chargingSessionId given as null lists only the events
+        /// that have no connector or no charging session.
         /// </summary>
         public IList<Event> ListEvents(Option<DateTime> timestampFrom = default, Option<DateTime> timestampTo = default, Option<int?> connectorId = default,
             Option<long?> chargingSessionId = default, Option<EventTypeEnum> eventType = default,
@@ -151,7 +160,9 @@
 
         /// <summary>
         /// The same filters for the count and the list, so a count matches the rows paged through.
-        /// Both time bounds are inclusive.
+        /// Both time bounds are inclusive. The connector and session filters have three states: unset
+        /// adds no condition, null matches the rows where the column is NULL, and an id matches the
+        /// rows with that id.
         /// </summary>
         private static void AppendFilters(SqlCommand c, Option<DateTime> timestampFrom, Option<DateTime> timestampTo, Option<int?> connectorId,
             Option<long?> chargingSessionId, Option<EventTypeEnum> eventType, Option<EventCategory> eventCategory, Option<EventPriority> eventPriority)
@@ -160,14 +171,41 @@
             // timestampFrom with eventPriority gives " WHERE event.timestamp >= ? AND
             // eventType.eventPriorityId = ?", with the two values bound in that order.
             var delim = " WHERE ";
-            if (timestampFrom.HasValue) { c.Text += delim + "event.timestamp >= ?"; c.AddParameter(timestampFrom.Value); delim = " AND "; }
-            if (timestampTo.HasValue) { c.Text += delim + "event.timestamp <= ?"; c.AddParameter(timestampTo.Value); delim = " AND "; }
-            if (connectorId.HasValue) { c.Text += delim + "event.connectorId = ?"; c.AddParameter(connectorId.Value); delim = " AND "; }
-            if (chargingSessionId.HasValue) { c.Text += delim + "event.chargingSessionId = ?"; c.AddParameter(chargingSessionId.Value); delim = " AND "; }
-            if (eventType.HasValue) { c.Text += delim + "event.eventTypeId = ?"; c.AddParameter(eventType.Value); delim = " AND "; }
-            if (eventCategory.HasValue) { c.Text += delim + "eventType.eventCategoryId = ?"; c.AddParameter(eventCategory.Value); delim = " AND "; }
-            // The last possible filter, so the delimiter needs no update after it.
-            if (eventPriority.HasValue) { c.Text += delim + "eventType.eventPriorityId = ?"; c.AddParameter(eventPriority.Value); }
+            if (timestampFrom.HasValue)
+            {
+                AppendCondition(c, ref delim, "event.timestamp >= ?");
+                c.AddParameter(timestampFrom.Value);
+            }
+            if (timestampTo.HasValue)
+            {
+                AppendCondition(c, ref delim, "event.timestamp <= ?");
+                c.AddParameter(timestampTo.Value);
+            }
+            // HasValue only says that the filter was given. The id inside can still be null, which
+            // AppendIdFilter turns into a condition of its own.
+            if (connectorId.HasValue)
+            {
+                AppendIdFilter(c, ref delim, "event.connectorId", connectorId.Value);
+            }
+            if (chargingSessionId.HasValue)
+            {
+                AppendIdFilter(c, ref delim, "event.chargingSessionId", chargingSessionId.Value);
+            }
+            if (eventType.HasValue)
+            {
+                AppendCondition(c, ref delim, "event.eventTypeId = ?");
+                c.AddParameter(eventType.Value);
+            }
+            if (eventCategory.HasValue)
+            {
+                AppendCondition(c, ref delim, "eventType.eventCategoryId = ?");
+                c.AddParameter(eventCategory.Value);
+            }
+            if (eventPriority.HasValue)
+            {
+                AppendCondition(c, ref delim, "eventType.eventPriorityId = ?");
+                c.AddParameter(eventPriority.Value);
+            }
         }
 
         /// <summary>
@@ -182,5 +220,32 @@
             ["eventTypeId"] = null,
             ["description"] = null
         };
+
+        /// <summary>
+        /// Adds the condition for a given filter on a nullable id column. In SQL nothing equals NULL,
+        /// not even NULL, so a null id needs IS NULL instead of a bound parameter.
+        /// </summary>
+        private static void AppendIdFilter(SqlCommand c, ref string delim, string column, long? id)
+        {
+            if (id.HasValue)
+            {
+                AppendCondition(c, ref delim, column + " = ?");
+                c.AddParameter(id);
+            }
+            else
+            {
+                // No placeholder and no parameter, so the values of later filters keep their places.
+                AppendCondition(c, ref delim, column + " IS NULL");
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition to the command text and sets the delimiter for the next one.
+        /// </summary>
+        private static void AppendCondition(SqlCommand c, ref string delim, string condition)
+        {
+            c.Text += delim + condition;
+            delim = " AND ";
+        }
     }
 }
